A viewshed run takes a long list of settings, and nothing turns them into readable text for a log. It is easy to misread what a run really used. In multi-point mode each observer value comes either from a table column or from a constant, and ComplexCalculation is silently left at its default. Please make the settings object able to give a one-line summary for a single-point run and another for a multi-point run. Each should show only the values of its own mode plus the shared ones, in the same number format on every machine. Existing settings must keep behaving as they do.

The settings type holds plain auto-properties and offers no text form of its own. If someone passes the object to a logger today, they probably get nothing more than its type name. To record a run they have to pick out the properties by hand at each call, and with this many of them that is likely to end in a partial list.

The deeper trouble is that a raw dump would mislead. The comment on ComplexCalculation says that only the single-point path copies it, while the multi-point path leaves the common parameters at that type's default. A log line reading ComplexCalculation=True for a multi-point run would therefore be wrong about the calculation, even though it is right about the property.

The column members have the same problem. MultiPointColumnRadius and its neighbours are integers that decide where a value comes from: a column number is 1-based, and 0 selects the matching constant. Printed side by side, a column number and a constant leave the reader to remember that rule and to work out which one won. The text should state the outcome, so the rule goes into one small helper, DescribeSource, with a short comment saying what 0 means.

I want two public methods, DescribeSinglePointRun and DescribeMultiPointRun, instead of one general text. The object has no member that says which mode is about to run, so a single method would have to guess, perhaps from whether the table path is filled in. A form can easily keep a table path from an earlier choice, and the guess would then be wrong. The caller knows the mode and can simply ask for the right line.

I also return a string and do not write to a log from here. A settings class that picks its own sink would tie every user of it to that choice, and I would have to assume which logger the rest of the program prefers. I choose methods over read-only properties as well, because anything that binds to or lists the properties of this object could otherwise pick up two extra entries. The cost is that nothing appears in a log until the code that starts a run asks for the line, and that step still has to be taken elsewhere.

Take a multi-point run with MultiPointColumnHeight at 3, MultiPointHeight at 30, MultiPointColumnRadius at 0, MultiPointRadius at 5000 and ComplexCalculation set to true. Today those are five separate values with no text at all. With the new method the line contains Height=column 3 (field index 2), Radius=constant 5000 and ComplexCalculation=(default, True is not passed on). The 30 does not appear, which is intended, because it plays no part when a column is chosen.

For a single-point run with SinglePointOriginX at 25.5 and SinglePointHeight at 12, the line begins with Viewshed single point: X=25.5 and carries Height=12 further on. Here ComplexCalculation is printed as stored, since this is the mode that uses it. All formatting goes through the invariant culture. Without that, a machine with a decimal comma would write 25,5, and lines from two machines could not be compared or searched in the same way. That is the only reason the System.Globalization import is needed.

The shared settings go through one private method, DescribeCommonSettings, so the two lines cannot drift apart. It reports values as they are stored, including both unit codes together with the flags that say whether they are specified, and UseSweep alongside the sweep figures of the mode. I do not try to interpret those flags, because their exact effect is decided where the parameters are consumed, and I would only be guessing. CoveragePercentage stays out, because its own comment says no code here reads it, and printing it would suggest an influence it does not have.

A few edge cases need a decision. A path that was never set is null and comes out as empty quotes, so it stands out without causing an exception. A path containing braces is safe, because it is only ever an argument and never part of the format string. That also holds when the shared text is placed into the outer line. A negative column number is printed as given, with its resulting field index, so minus 1 reads column -1 (field index -2). That is plainly odd in a log, and I think it is better to show it than to hide it behind the constant. Whether the run itself accepts such a number still has to be checked where it is used.

A test should pin column 0 against column 3, the ComplexCalculation wording in both modes, the absence of the other mode's values, and a decimal number under a culture that uses a comma. It should also call both methods on a freshly created object, where every string is null. The comment on ComplexCalculation gains a pointer to the multi-point summary, so that whoever changes that behaviour later knows the text has to follow. No existing property changes its name, type or default.

@@ -1,5 +1,6 @@
 namespace TeltaTro.RasterEngine.UI.Models
 {
+    using System.Globalization;
     using TeltaTro.RasterEngine.Common;
 
     /// <summary>
@@ -28,7 +29,7 @@
         public bool SpecifyVerticalUnitCode { get; set; }
         /// <summary>
         /// Only the single-point path copies this into the common parameters. The multi-point path
-        /// leaves it at that type's default.
+        /// leaves it at that type's default, and DescribeMultiPointRun says so.
         /// </summary>
         public bool ComplexCalculation { get; set; }
 
@@ -55,6 +56,26 @@
         /// Gets or sets the ParamenterUnitCode
         /// </summary>
         public TeltaTroUnitCode ParameterUnitCode { get; set; }
+
+        /// <summary>
+        /// Settings that both modes share, as stored. CoveragePercentage is left out because no
+        /// code here reads it.
+        /// </summary>
+        private string DescribeCommonSettings()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "InputFilePath='{0}' OutputFilePath='{1}' OutputDriverName='{2}' DriverId='{3}' "
+                + "EarthCurvatureModel={4} Smooth={5} FilterSize={6} Classification={7} "
+                + "SpecifyVerticalUnitCode={8} VerticalUnitCode={9} SpecifyParameterUnits={10} ParameterUnitCode={11} "
+                + "NullCellOutside={12} ClipToviewShedRadii={13} OutputclassifiedRaster={14} "
+                + "ComputeVisibilityCount={15} UseSweep={16}",
+                InputFilePath, OutputFilePath, OutputDriverName, DriverId,
+                EarthCurvatureModel, Smooth, FilterSize, Classification,
+                SpecifyVerticalUnitCode, VerticalUnitCode, SpecifyParameterUnits, ParameterUnitCode,
+                NullCellOutside, ClipToviewShedRadii, OutputclassifiedRaster,
+                ComputeVisibilityCount, UseSweep);
+        }
 
         /// <summary>
         /// Gets or sets the singlePointX
@@ -91,6 +112,20 @@
 
         public double SinglePointSweepAngle { get; set; }
 
+        /// <summary>
+        /// One line for the log with the settings of a single-point run. The MultiPoint* values
+        /// are left out.
+        /// </summary>
+        public string DescribeSinglePointRun()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Viewshed single point: X={0} Y={1} Radius={2} Height={3} OffSet={4} SweepAzimuth={5} SweepAngle={6} "
+                + "ComplexCalculation={7} {8}",
+                SinglePointOriginX, SinglePointOriginY, SinglePointRadius, SinglePointHeight, SinglePointOffSet,
+                SinglePointSweepAzimuth, SinglePointSweepAngle, ComplexCalculation, DescribeCommonSettings());
+        }
+
 
         /// <summary>
         /// The MultiPoint* values apply when the analysis reads observer points from this table.
@@ -110,6 +145,34 @@
         public int MultiPointColumnRadius { get; set; }
         public int MultiPointColumnSweepAzimuth { get; set; }
         public int MultiPointColumnSweepAngle { get; set; }
+
+        /// <summary>
+        /// One line for the log with the settings of a multi-point run. Each observer value is
+        /// shown as the table column or the constant it comes from.
+        /// </summary>
+        public string DescribeMultiPointRun()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Viewshed multi point: Table='{0}' Height={1} OffSet={2} Radius={3} SweepAzimuth={4} SweepAngle={5} "
+                + "ComplexCalculation=(default, {6} is not passed on) {7}",
+                MultiPointTabFilePath,
+                DescribeSource(MultiPointColumnHeight, MultiPointHeight),
+                DescribeSource(MultiPointColumnOffSet, MultiPointOffSet),
+                DescribeSource(MultiPointColumnRadius, MultiPointRadius),
+                DescribeSource(MultiPointColumnSweepAzimuth, MultiPointSweepAzimuth),
+                DescribeSource(MultiPointColumnSweepAngle, MultiPointSweepAngle),
+                ComplexCalculation, DescribeCommonSettings());
+        }
+
+        // Column numbers are 1-based, and 0 selects the constant.
+        private static string DescribeSource(int column, double constant)
+        {
+            return column == 0
+                ? string.Format(CultureInfo.InvariantCulture, "constant {0}", constant)
+                : string.Format(CultureInfo.InvariantCulture, "column {0} (field index {1})", column, column - 1);
+        }
+
         public bool ComputeVisibilityCount { get; set; }
         /// <summary>
         /// No code here reads this value.
